The release example repeats the requisition number "10000001" in every call and spells out the full line-release call twice. Each call builds its own proxy and shares a return table that is never read. Changing the requisition, or adding another line release, means touching several scattered literals and long argument lists. The example should name the requisition once and perform line releases in a single readable way, with the same output.

The example seeds two items of one requisition through `SapSystem.For(destination).AddRequisition`. It then calls `Bapi_Requisition_Getrelinfo`, `Bapi_Requisition_Release_Gen` and `Bapi_Requisition_Release` twice. The literal "10000001" appears in all six of these calls. Both line releases construct a fresh `ReleaseLine.ReleaseLine` and pass the same eight-argument shape, where only the item and the code differ. For a file whose job is to show how the proxies are used, the repetition hides what actually varies between the calls.

I want to name the requisition once as a local constant next to `destination` and use it everywhere the literal stands today. I also want a small private static helper that performs one line release. It takes the proxy, the requisition, the item and the code, and hands back indicator and status through out parameters. Main then creates one `ReleaseLine.ReleaseLine` for the destination and calls the helper twice. I considered putting the printing inside the helper as well, but the two call sites differ. The first prints the indicator and status on success. The second sits in a try block and only prints when it throws. Keeping `Console.WriteLine` at the call site preserves both behaviours exactly. A class-level constant was the other option, but `destination` is a local const, so a local `requisition` passed to the helper matches the file's style.

The argument order has to stay exactly as it is. The first argument is the item, then a null, the requisition, the code and then the null that keeps exceptions on. For example, item "10" with code "10" still becomes `Bapi_Requisition_Release("10", null, "10000001", "10", null, ...)`. Item "20" with code "40" still becomes `("20", null, "10000001", "40", null, ...)`. The second call still throws `RfcAbapException` out of the helper into the existing catch, and the message printed is the same.

The comment about the null fifth argument moves onto the helper, because the call sites no longer show that argument. The comment inside the try block still holds: code 40 is refused because code 30 of item 20 is not posted.

There is one small behavioural edge. Today `lineReturn` is a single table passed by ref into both release calls. Inside the helper, each call gets its own null table instead. Nothing ever reads `lineReturn`, and with exceptions on a refusal throws rather than filling it. So probably nothing depends on rows carrying over from the first call into the second, but that is worth a quick check against the stand-in system. Reusing one proxy instead of two should likewise be harmless. The header comment already says all proxies see the same items because they share the destination string. The `genReturn` and `infoReturn` tables are untouched, and `genReturn.Count` is still printed.

To confirm the refactor, a run should produce identical console output before and after. That means the per-item lines for code 20, the line for item 10 released with code 10, the requisition line with its message count, and the refusal line for item 20 with code 40. Changing the `requisition` constant to another number, while seeding the same number, should then be the only change needed to run the example against a different requisition.

@@ -18,13 +18,14 @@
             const string destination = "ASHOST=localhost SYSNR=00 CLIENT=100";
             // Arguments are requisition, item, release group, strategy and then the strategy's
             // codes in order, so item 10 needs 10 before 20.
-            SapSystem.For(destination).AddRequisition("10000001", "10", "02", "S1", "10", "20");
-            SapSystem.For(destination).AddRequisition("10000001", "20", "02", "S2", "20", "30", "40");
+            const string requisition = "10000001";
+            SapSystem.For(destination).AddRequisition(requisition, "10", "02", "S1", "10", "20");
+            SapSystem.For(destination).AddRequisition(requisition, "20", "02", "S2", "20", "30", "40");
             
             GetReleaseInfo.BAPIRLGNRQTable general = null;
             GetReleaseInfo.BAPIRLCORQTable posted = null, final = null, prerequisites = null;
             ReleasePR.BAPIRETURNTable infoReturn = null;
-            new GetReleaseInfo.GetReleaseInfo(destination).Bapi_Requisition_Getrelinfo(null, "10000001", "20", ref general, ref posted, ref final, ref prerequisites, ref infoReturn);
+            new GetReleaseInfo.GetReleaseInfo(destination).Bapi_Requisition_Getrelinfo(null, requisition, "20", ref general, ref posted, ref final, ref prerequisites, ref infoReturn);
             // With no item given, the tables hold one row per item in item order, which lets the
             // loop index general, final and prerequisites with the same i.
             for (int i = 0; i < general.Count; i++) {
@@ -32,24 +33,31 @@
             }
             
             string indicator, status;
-            ReleaseLine.BAPIRETURNTable lineReturn = null;
-            // A null fifth argument makes a refusal throw RfcAbapException instead of filling
-            // lineReturn.
-            new ReleaseLine.ReleaseLine(destination).Bapi_Requisition_Release("10", null, "10000001", "10", null, out indicator, out status, ref lineReturn);
+            ReleaseLine.ReleaseLine lineProxy = new ReleaseLine.ReleaseLine(destination);
+            ReleaseItem(lineProxy, requisition, "10", "10", out indicator, out status);
             Console.WriteLine("Item 10 released with code 10: indicator {0}, status {1}", indicator, status);
             
             ReleasePR.BAPIRETURNTable genReturn = null;
-            new ReleasePR.ReleasePR(destination).Bapi_Requisition_Release_Gen(null, "10000001", "20", out indicator, out status, ref genReturn);
+            new ReleasePR.ReleasePR(destination).Bapi_Requisition_Release_Gen(null, requisition, "20", out indicator, out status, ref genReturn);
             Console.WriteLine("Requisition released with code 20: indicator {0}, status {1}, {2} messages", indicator, status, genReturn.Count);
             
             try {
                 // Code 30 of item 20 is not posted, so code 40 is refused and, with exceptions on,
                 // throws with the prerequisite-failure name.
-                new ReleaseLine.ReleaseLine(destination).Bapi_Requisition_Release("20", null, "10000001", "40", null, out indicator, out status, ref lineReturn);
+                ReleaseItem(lineProxy, requisition, "20", "40", out indicator, out status);
             }
             catch (RfcAbapException e) {
                 Console.WriteLine("Item 20 with code 40 refused: {0}", e.Message);
             }
         }
+        
+        /// <summary>
+        /// Releases one item of the requisition with the given code. The null fifth argument keeps
+        /// exceptions on, so a refusal throws RfcAbapException instead of filling the return table.
+        /// </summary>
+        private static void ReleaseItem(ReleaseLine.ReleaseLine proxy, string requisition, string item, string code, out string indicator, out string status) {
+            ReleaseLine.BAPIRETURNTable lineReturn = null;
+            proxy.Bapi_Requisition_Release(item, null, requisition, code, null, out indicator, out status, ref lineReturn);
+        }
     }
 }
